When a combo is told to select a table or column by name and no item can be made for it, it silently ends up empty. Code restoring a remembered choice should be told directly whether the selection took effect, so it can react. Existing calls must keep working.

SetSelectedItem clears Items first, asks UIInterfaceHelper.CreateControlObjectItem for an item, and only adds and selects one when the result is not null. Both outcomes end the same way for the caller, because the method is void. SetSelectedTable and SetSelectedColumn look the name up in the tree, pass the result on and are void too, so the one fact a caller needs is known inside and then dropped. The summary says this path raises neither selection event, so a handler does not learn of it either.

I want the three methods to return a bool. The value comes from the same null test that decides whether an item is added, so the answer cannot drift from what the combo holds. A caller could inspect Items or SelectedIndex afterwards, but that makes every caller depend on how the combo stores its selection. Throwing on a missing name would turn a quiet outcome into a failure for callers that accept an empty combo today, and keeping the old selection would change what they get.

Take SetSelectedTable("Sales") where the table is in the tree and an item is made for it: today Items holds that one item, SelectedIndex is 0 and the caller gets nothing back; afterwards the state is identical and the result is true. Take SetSelectedTable("Slaes"), for which FindTable probably returns null and the helper then probably does as well: today the combo is emptied without a word; afterwards it is still emptied, and the result is false. A column's DAX name follows the same route through FindColumn.

Calls written as plain statements still compile and may ignore the result. Only a method group handed to a void delegate would object, which is worth a quick search. Tests should pin true with exactly one item for a known table and a known column, and false with no items for an unknown name, including when something was selected before the call.

@@ -114,7 +114,8 @@
 		/// is left empty with no selection. This path raises neither BeforeSelectionChange nor
 		/// SelectedItemChanged.
 		/// </summary>
-		internal void SetSelectedItem(IControl? ctrl)
+		/// <returns>True if an item was made for ctrl and selected, false if the combo is empty.</returns>
+		internal bool SetSelectedItem(IControl? ctrl)
 		{
 			Items.Clear();
 			IControl? o = UIInterfaceHelper.CreateControlObjectItem(_wbs.DataEngine, _conn, ctrl);
@@ -123,16 +124,25 @@
 				Items.Add(o);
 				SelectedIndex = 0;
 			}
+			return o != null;
 		}
 
-		internal void SetSelectedTable(string tableName)
+		/// <summary>
+		/// Selects a table by name. Any earlier selection is dropped, even if no item is produced.
+		/// </summary>
+		/// <returns>True if the table is now selected, false if the combo is empty.</returns>
+		internal bool SetSelectedTable(string tableName)
 		{
-			SetSelectedItem(TreeView!.FindTable(tableName));
+			return SetSelectedItem(TreeView!.FindTable(tableName));
 		}
 
-		internal void SetSelectedColumn(string daxName)
+		/// <summary>
+		/// Selects a column by DAX name. Any earlier selection is dropped, even if no item is produced.
+		/// </summary>
+		/// <returns>True if the column is now selected, false if the combo is empty.</returns>
+		internal bool SetSelectedColumn(string daxName)
 		{
-			SetSelectedItem(TreeView!.FindColumn(daxName));
+			return SetSelectedItem(TreeView!.FindColumn(daxName));
 		}
 
 		public event TreeViewCancelEventHandler? BeforeSelectionChange;
